The picker's spinner follows its element only when Source changes. If code sets SelectedText, or changes PriceSource, Title, the cell text colour, the alignment or the requested height once the control exists, the closed spinner keeps showing the old state. A renderer that is handed a different element also keeps the previous one's list. In all these cases the spinner should show what its element currently holds. User picks must be stored and announced as they are today. An update arriving while the popup is open must not count as a pick; a tap on that outdated popup may be ignored.

The gap sits in OnElementPropertyChanged. It compares the property name with SourceProperty and does nothing for any other name. Inside that one branch it rebuilds the adapter, copies SelectedText into it and assigns it to the spinner again. Any other change on the element goes to the base class, which probably knows nothing about the text inside this spinner.

SelectedText is the case that matters most. Take a Source of "Any", "Red" and "Blue" with SelectedText "Red". When a view model sets SelectedText to "Blue", the present code sees a name other than Source and leaves the adapter's text at "Red". The element says one thing and the screen says another. Resetting a form to an empty selection fails in the same way.

The second group is what the adapter is built from. PriceSource is the alternative to Source all through the pick handling, yet a new price list does not rebuild anything. The title, the cell text colour, the alignment and the requested height are probably also taken only when the adapter is constructed, so a later change to them needs a new adapter just as a new Source does. I treat all of them like Source.

The third gap is in OnElementChanged. All the set-up is inside the check that Control is null, so a second element given to the same renderer finds a control already there and gets nothing. The spinner goes on with the adapter and platform number of the first element. A branch for a non-null NewElement can keep the spinner, take the new PlatformXamType, build an adapter and attach it. Checking NewElement matters because a renderer can also be told that its element is going away, and then there is nothing to show.

For the names I keep SourceProperty and SelectedTextProperty, which these lines already use, and compare the others through nameof on the element's own properties. That assumes each bindable property is registered under the name of its wrapper, which is the usual convention and still has to be checked against the element. It avoids relying on static fields whose names I would have to guess.

Reacting to SelectedText has a catch: a user's pick changes SelectedText too. The handler calls SetValueFromRenderer, which raises a property change straight back into this renderer. If every such change attached the adapter again, each pick would rebuild the closed view in the middle of the spinner's own selection callback. I want a pick to cause no second attach.

A boolean that suppresses updates during a pick is the obvious answer, but it is wrong when something reacts to the pick. Suppose the user picks "Blue" and a two-way binding immediately puts the element back to "Red". With a suppressing flag that correction is ignored and the spinner stays on "Blue". Remembering the text last given to the adapter, in m_sShownText, handles both cases. The echo of the pick finds equal texts and does nothing, while the correction finds "Red" against "Blue" and attaches again.

This only works if the adapter and the remembered text are updated before the element is written. For a position other than 0 the present code does it the other way round, storing first and setting the adapter's text afterwards, so a correction made during the store would be overwritten by the stale pick. I therefore put the sequence in one method, StorePick: remember the text, give it to the adapter, store it in the element, then call FireSelectedChange. Handlers still run after the value is stored, so they read the new text as they do now.

The store sequence currently appears five times in the pick handler, and the new order has to hold in each of them. Two of the branches have identical bodies: one runs when the index differs from SelectedIndex, the other when the texts differ, and both require a position other than 0. One condition, a non-zero position with either difference, covers exactly the same picks. With SelectedIndex 1, a pick at 2 stores the text at index 2 and fires once, before and after. A repick of index 1 with the same text satisfies neither difference and still fires nothing.

The branch for position 0 keeps its rules. Without a Title the first item's text is the selection, and with a Title the selection is empty. StorePick now sets the adapter's text there, so the separate assignments can go. The one difference is a picker with no Title and no usable item: today the empty text is stored but the adapter's text is left alone, whereas now both become empty. There is probably nothing to pick in that state, and agreement is the aim anyway.

Attaching goes into AttachAdapter, which all the paths share: creation, a new element, a rebuilt list, and a new text on the same list. Assigning the adapter again is what the Source branch already does to refresh the spinner, so I reuse it for a text change and do not depend on a notification method of the adapter. For "Red" becoming "Blue" in code, the comparison is true, the same adapter receives "Blue", and the spinner builds its closed view from it.

The popup needs care. Attaching an adapter makes the spinner select its first position, and the callback that follows could pass for a user's pick if IsShowing is still true. More triggers make that more likely, so AttachAdapter clears IsShowing first. The price is that a tap on a popup that was open during the update is ignored until it is opened again. I accept that, because after a new list the tapped position would otherwise be looked up in a list the user never saw. This also covers a Source change that arrives while the popup is open.

One thing to verify is that the element's Items is already current when the change of PriceSource or Title reaches the renderer. The existing Source path relies on the same ordering, so it is probably computed on demand, but if it were filled in by a later callback the new adapter would show the old list. PlatformXamType is now read for every element that is set, though a change to it on the same element still goes unnoticed, and the field's comment should say so.

Tests on a device or emulator should pin down a few things. Setting SelectedText from code changes the closed text and does not fire the selection event. A pick fires the event once and does not attach the adapter again. A binding that reverts a pick ends with the reverted text on screen. Replacing PriceSource shows the new entries, and so does giving the renderer a second element. Finally, changing SelectedText while the popup is open must leave the value from code in place instead of replacing it with the first item.

@@ -3,8 +3,9 @@
  * fed by a SpinnerAdapter built from the element's Items. The spinner is created once, when
  * Control is still null, and the renderer registers itself as the spinner's item listener. A pick
  * is turned into text from Source or PriceSource and written back to the element with
- * SetValueFromRenderer, then announced with FireSelectedChange. When Source changes, the adapter
- * is rebuilt and reattached, and the element's current SelectedText is copied into it each time.
+ * SetValueFromRenderer, then announced with FireSelectedChange. When the element, its list or its
+ * look changes, the adapter is rebuilt and reattached; when only SelectedText changes from code,
+ * the same adapter is reattached with the new text.
  */
 using GalreNix;
 using Android.Content;
@@ -41,10 +42,16 @@
         protected SpinnerAdapter _Adapter { get; private set; }
 
         /// <summary>
-        /// Copied from PlatformXamType once, when the control is created, so later changes to that
-        /// property are not seen.
+        /// Copied from PlatformXamType whenever an element is set, so a change to that property on
+        /// the same element is not seen.
         /// </summary>
         int m_nPlatform;
+
+        /// <summary>
+        /// The text last given to the adapter. It is compared with the element's SelectedText to
+        /// tell whether the closed spinner is out of date.
+        /// </summary>
+        string m_sShownText;
 
         public WhiteBGPlatPickerRenderer(Context context) : base(context)
         {
@@ -83,10 +90,10 @@
                 if (m_nPlatform == 4 && sNewSel == "" && this.Element.Source != null)
                     sNewSel = this.Element.Source[1];
 
-                // This branch handles a pick at a new index other than 0. For example, with
-                // SelectedIndex 1 and a pick at 2, the text at index 2 is set. A repick of index 1
-                // whose text equals SelectedText falls through every branch and fires nothing.
-                if (this.Element.SelectedIndex != position && position != 0)
+                // This branch handles a pick other than 0 that has a new index or a new text. For
+                // example, with SelectedIndex 1 and a pick at 2, the text at index 2 is set. A
+                // repick of index 1 whose text equals SelectedText fires nothing.
+                if (position != 0 && (this.Element.SelectedIndex != position || sSelOld != sNewSel))
                 {
                     // Source wins when set; otherwise PriceSource items are turned into text by
                     // FormatAPriceListString.
@@ -97,16 +104,7 @@
                             // A position beyond the list is ignored and no change event fires.
                             if (this.Element.PriceSource.Count > position)
                             {
-                                string sSel = WhiteBGPlatPicker.FormatAPriceListString(this.Element.PriceSource[position]);
-
-                                ((IElementController)this.Element).SetValueFromRenderer(WhiteBGPlatPicker.SelectedTextProperty, sSel);
-                                // The adapter's SelectedText is kept equal to the element's value,
-                                // so both agree on what the closed spinner shows.
-                                this._Adapter.SelectedText = sSel;
-
-                                // Fired only after the new text is stored, so handlers read the
-                                // new value.
-                                this.Element.FireSelectedChange();
+                                StorePick(WhiteBGPlatPicker.FormatAPriceListString(this.Element.PriceSource[position]));
                             }
                         }
                     }
@@ -114,45 +112,9 @@
                     {
                         if (this.Element.Source.Count > position)
                         {
-                            string sSel = this.Element.Source[position];
-
-                            ((IElementController)this.Element).SetValueFromRenderer(WhiteBGPlatPicker.SelectedTextProperty, sSel);
-                            this._Adapter.SelectedText = sSel;
-
-                            this.Element.FireSelectedChange();
+                            StorePick(this.Element.Source[position]);
                         }
                     }
-                }
-                else if (sSelOld != sNewSel && position != 0)
-                {
-                    if (this.Element.Source == null)
-                    {
-                        if (this.Element.PriceSource != null)
-                        {
-                            if (this.Element.PriceSource.Count > position)
-                            {
-                                string sSel = WhiteBGPlatPicker.FormatAPriceListString(this.Element.PriceSource[position]);
-
-                                ((IElementController)this.Element).SetValueFromRenderer(WhiteBGPlatPicker.SelectedTextProperty, sSel);
-                                this._Adapter.SelectedText = sSel;
-
-                                this.Element.FireSelectedChange();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.Element.Source.Count > position)
-                        {
-                            string sSel = this.Element.Source[position];
-
-                            ((IElementController)this.Element).SetValueFromRenderer(WhiteBGPlatPicker.SelectedTextProperty, sSel);
-                            this._Adapter.SelectedText = sSel;
-
-                            this.Element.FireSelectedChange();
-                        }
-                    }
-
                 }
                 else if (position == 0)
                 {
@@ -170,23 +132,16 @@
                                 if (this.Element.PriceSource.Count > 0)
                                 {
                                     sSel = WhiteBGPlatPicker.FormatAPriceListString(this.Element.PriceSource[0]);
-                                    this._Adapter.SelectedText = sSel;
                                 }
                             }
                         }
                         else
                         {
                             sSel = this.Element.Source[0];
-                            this._Adapter.SelectedText = sSel;
                         }
                     }
-                    else
-                    {
-                        this._Adapter.SelectedText = "";
-                    }
-
-                    ((IElementController)this.Element).SetValueFromRenderer(WhiteBGPlatPicker.SelectedTextProperty, sSel);
-                    this.Element.FireSelectedChange();
+
+                    StorePick(sSel);
                 }
             }
         }
@@ -230,8 +185,8 @@
         {
             base.OnElementChanged(e);
 
-            // Control is null only on the first element, so a later element change keeps the first
-            // spinner, its adapter and the platform number taken here.
+            // Control is null only on the first element. A later element keeps the spinner built
+            // here and gets its own adapter and platform number in the second branch.
             if (this.Control == null)
             {
                 int nSpinnerId = 0;
@@ -251,14 +206,19 @@
                 SetAdapter();
                 // The adapter gets the element's text before it is attached, so the first draw
                 // shows the current selection.
-                _Adapter.SelectedText = this.Element.SelectedText;
-
-                _SpinnerControl.Adapter = _Adapter;
+                AttachAdapter();
                 _SpinnerControl.Clickable = true;
                 // The listener is attached last, after the adapter is set.
                 _SpinnerControl.OnItemSelectedListener = this;
 
                 SetNativeControl(layout);
+            }
+            else if (e.NewElement != null)
+            {
+                m_nPlatform = this.Element.PlatformXamType;
+
+                SetAdapter();
+                AttachAdapter();
             }
         }
 
@@ -305,14 +265,55 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only a change of Source rebuilds the adapter; other property changes reach the
-            // spinner only through the base class.
-            if (e.PropertyName == WhiteBGPlatPicker.SourceProperty.PropertyName)
+            // The adapter's entries and look are fixed when it is built, so a change to any of
+            // these needs a new one.
+            if (e.PropertyName == WhiteBGPlatPicker.SourceProperty.PropertyName
+                || e.PropertyName == nameof(WhiteBGPlatPicker.PriceSource)
+                || e.PropertyName == nameof(WhiteBGPlatPicker.Title)
+                || e.PropertyName == nameof(WhiteBGPlatPicker.LeftAlign)
+                || e.PropertyName == nameof(WhiteBGPlatPicker.PickerCellTextColor)
+                || e.PropertyName == nameof(WhiteBGPlatPicker.HeightRequest))
             {
                 SetAdapter();
-                _Adapter.SelectedText = this.Element.SelectedText;
-                _SpinnerControl.Adapter = _Adapter;
-            }
+                AttachAdapter();
+            }
+            // A pick has already given its text to the adapter, so only a text set from elsewhere
+            // gets here.
+            else if (e.PropertyName == WhiteBGPlatPicker.SelectedTextProperty.PropertyName
+                && this.Element.SelectedText != m_sShownText)
+            {
+                AttachAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Gives the adapter the element's current text and attaches it, which makes the spinner
+        /// build its closed view again.
+        /// </summary>
+        void AttachAdapter()
+        {
+            // Attaching causes a selection callback; with the flag cleared it is not taken for a
+            // pick, even when the popup is open.
+            _SpinnerControl.IsShowing = false;
+
+            m_sShownText = this.Element.SelectedText;
+            _Adapter.SelectedText = m_sShownText;
+            _SpinnerControl.Adapter = _Adapter;
+        }
+
+        /// <summary>
+        /// Shows a picked text, stores it in the element and announces it.
+        /// </summary>
+        void StorePick(string sSel)
+        {
+            // The adapter goes first: storing raises a property change, which must find the text
+            // already shown, and a handler that changes it again must have the last word.
+            m_sShownText = sSel;
+            this._Adapter.SelectedText = sSel;
+            ((IElementController)this.Element).SetValueFromRenderer(WhiteBGPlatPicker.SelectedTextProperty, sSel);
+
+            // Fired only after the new text is stored, so handlers read the new value.
+            this.Element.FireSelectedChange();
         }
 
     }
